CouponID.From does not reject bad text in one consistent way. A wrong prefix or a wrong number of parts gives an ArgumentException that quotes the offending string, but if either half is not a valid GUID, a bare exception escapes from the GUID parsing instead. It is not an ArgumentException and does not say which identifier, or which half of it, was wrong. Callers should get an ArgumentException for any malformed identifier, naming the bad half and the full text and keeping the original error as its cause. Text that parses today must give the same result.

From turns the text CouponID#app:id back into an object. Its own comments set out the contract: null gives ArgumentNullException, a missing prefix gives ArgumentException, and so does a split on the colon that does not yield exactly two parts. Once the count is right, each half is unescaped and handed straight to the Guid constructor, and whatever that constructor throws goes to the caller untouched.

That last step is where the behaviour diverges. FormatException and ArgumentException are unrelated apart from their common SystemException base, so a caller that guards From with a catch for ArgumentException handles a wrong prefix and a stray colon but misses a mistyped GUID. The comment above the split even records the FormatException, but as a side effect of the constructor, not as something From decides. The constructor also has a second documented failure, OverflowException, which the comment does not mention: it can arise for the hexadecimal brace form when a number in it is too large for its field.

The diagnostics suffer too. The constructor only receives one half, so its message cannot quote the whole identifier or say whether the app or the id was at fault. This matters because From is fed directly from JSON: the converter passes it the reader's value, and several services pass it the "id" property of a parsed object. When one such field is bad, the text and the failing half are the first things anyone wants to know.

Take CouponID#abc:11111111-1111-1111-1111-111111111111. At present the prefix matches, the split gives two parts, and new Guid("abc") throws a FormatException that says nothing about a coupon. With the new lines the same input gives an ArgumentException reading "Expected identifier for type CouponID with a GUID as app part, got abc in string CouponID#abc:11111111-1111-1111-1111-111111111111". A second case is CouponID#: with nothing on either side of the colon. It also splits into two parts, both empty, so it passes the count check and fails in the constructor today; afterwards it is refused as a bad app part, because the app half is still read first.

I put the conversion in one private method, ParsePart, which both halves go through, so they cannot drift apart. It takes the name of the half, the raw part and the full value. The wording follows the existing message for a wrong part count, down to the "got ... in string ..." ending. I quote the part as it stands in the input, not the unescaped form, so that it can be found in the quoted string.

Guid.TryParse would be shorter, but it only answers yes or no, and I want the original exception as the inner one so that the constructor's own explanation is not lost. Staying with the constructor also means the set of accepted GUID spellings cannot shift: braces or missing hyphens still parse exactly as they do now. I considered going the other way and throwing FormatException for all malformed text, but that would alter the two checks that already behave well, and ArgumentException is what From's comments already promise for a bad prefix.

I catch only FormatException and OverflowException. A general catch would disguise unrelated faults as bad input. Both handlers need the same message, so a small InvalidPart method builds the exception and each handler throws what it returns, with the caught exception attached.

The visible difference is the exception type for a bad half. Code that catches FormatException around From specifically would stop matching, and callers should be checked for that; I think it unlikely, since such code would already be missing the prefix and part count failures. The comment that credits the constructor with the FormatException becomes false and has to change, and the rule deserves a summary on From itself and a sentence in the header, so that callers can rely on it without reading the body.

A test should pin down a bad app half, a bad id half and two empty halves, each expecting ArgumentException with a message that names the right half and contains the full input, and a FormatException as the inner exception. One input in the hexadecimal form with an oversized number should cover the overflow path. Beside those, a round trip through ToString and From should show both GUIDs unchanged and not swapped, and one braced GUID should show that lenient spellings still parse.

@@ -1,7 +1,8 @@
 /*
  * Identifies a coupon by two GUIDs, App and Id, and maps them to and from one text of the form
  * CouponID#app:id; ToString and From are inverses, and CouponID_JsonNetConverter uses them so the
- * id appears in JSON as a single string.
+ * id appears in JSON as a single string. From refuses every malformed text with an
+ * ArgumentException, whichever part of the text is wrong.
  */
 namespace Net.Sylerex.Services.Bookkeeper {
     using Newtonsoft.Json;
@@ -44,6 +45,15 @@
 			return "CouponID#"+value;
 		}
 
+		/// <summary>
+		/// Reads the text form CouponID#app:id back into a CouponID.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The prefix is wrong, there are not exactly two parts, or one of the parts is not a
+		/// GUID. In the last case the message names the part and the inner exception holds the
+		/// error of the Guid constructor.
+		/// </exception>
 		public static CouponID From(String value) {
 			// A null input throws ArgumentNullException, and text without the exact case-sensitive
 			// CouponID# prefix throws ArgumentException.
@@ -55,17 +65,36 @@
 			}
 				
 			// The prefix CouponID# is 9 characters, so Substring(9) leaves app:id, which must
-			// split on ':' into exactly two parts; a missing or extra colon is rejected, and a
-			// part that is not a GUID makes the Guid constructor throw FormatException.
+			// split on ':' into exactly two parts; a missing or extra colon is rejected here,
+			// and a part that is not a GUID is rejected by ParsePart, also with ArgumentException.
 			String[] parts = value.Substring(9).Split(idSplitter);
 			if(parts.Length!= 2) {
 				throw new ArgumentException(String.Format("Expected identifier for type CouponID with 2 parts, got {0} in string {1}", parts.Length, value));
 			}
 			
 			CouponID result = new CouponID();
-				result.App = new Guid(Uri.UnescapeDataString((parts[0])));
-			result.Id = new Guid(Uri.UnescapeDataString((parts[1])));
+			result.App = ParsePart("app", parts[0], value);
+			result.Id = ParsePart("id", parts[1], value);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one part of app:id as a GUID; name says which part it is, and value is the whole
+		/// identifier, needed only for the error message.
+		/// </summary>
+		private static Guid ParsePart(String name, String part, String value) {
+			try {
+				return new Guid(Uri.UnescapeDataString(part));
+			} catch(FormatException e) {
+				throw InvalidPart(name, part, value, e);
+			} catch(OverflowException e) {
+				// Thrown for the hexadecimal GUID form when a number is too large for its field.
+				throw InvalidPart(name, part, value, e);
+			}
+		}
+
+		private static ArgumentException InvalidPart(String name, String part, String value, Exception cause) {
+			return new ArgumentException(String.Format("Expected identifier for type CouponID with a GUID as {0} part, got {1} in string {2}", name, part, value), cause);
 		}
 
         private static Char[] idSplitter = new Char[] {':'};
